A flying sprite can be started again, or can have its completion handler run again, after it has already landed. Either way it reports the landing to the game a second time and stacks another fade and scale on an object that is about to be destroyed. After a first landing, it may also be destroyed partway through a new flight. A sprite should fly once, report its landing once, then fade out and be removed.

Today `Fly` always builds new splines and restarts `moving2`, no matter what state the sprite is in. `OnMoveCompleted` always clears the timer, snaps the transform to the end point and calls `Game.FlyCompleted()`. It then starts an alpha fade and a scale tween, and when the scale tween finishes it calls `Dispose`. That method sets `Game` to null and destroys the game object. Nothing records that the sprite has already arrived, so each step can run again while the fade is still in progress.

This matters in three cases. First, if completion runs twice, `Game.FlyCompleted()` is called twice for one sprite, which probably double-counts whatever the main page tallies. It also starts a second pair of tweens on the same object. Second, if the second run comes after `Dispose` has cleared `Game`, the same line throws a null reference. Third, if `Fly` is called on a sprite that has landed, a new flight starts, but the pending scale tween still calls `Dispose`. The sprite vanishes halfway along its new curve, and its second completion then hits the null `Game`. In the main page, each sprite is created and flown once, so these are misuse or timing edge cases. They are cheap to close from inside the sprite itself.

I want the sprite to carry its own lifecycle state as one private flag, `landed`, set at the moment the flight completes. I prefer this over stopping or clearing `moving2` again in more places. Clearing the interval is already done and says nothing about whether completion has happened. A flag also covers both entry points at once. I also considered letting a repeated `Fly` cancel the pending iTween work and start over. That would mean reaching into iTween's running tweens and undoing a partial fade, which is far more than the sprite needs. Ignoring the call is simpler and matches how the sprite is used.

With the flag in place, `Fly` returns at once if `landed` is true. `OnMoveCompleted` returns if it is already true, and otherwise sets it before doing anything else, so `Game.FlyCompleted()` runs exactly once. `OnMoveing` also returns when `landed` is set. Any stray tick after completion would otherwise move the sprite back onto the spline and rotate it by `90*(1-2*angle)*Percent`, overwriting the reset position and zero rotation. Once the interval is cleared such a tick probably cannot arrive, but the guard costs nothing. A first flight behaves exactly as before, because the flag is false until completion. The header comment stays accurate.

Take a sprite flown from x = 110. It lands at (410, 23), and `Game.FlyCompleted()` is called. If completion then fires again after `Dispose`, the present code calls `FlyCompleted` on a null `Game` and throws. With the change, the second call returns immediately and the single landing stands. A test should check three things: completion invoked twice yields one `FlyCompleted`, `Fly` after landing leaves the transform at the end point, and a first flight still ends at (410, 23) with a zero rotation.

@@ -17,10 +17,17 @@
 	private Spline spY;
 	
 	IntervalTimer moving2 =null;
+	// Set once the sprite has reached its target; from then on it only fades out and is destroyed.
+	private bool landed = false;
 	public FlyTime(){
 		
 	}
 	public void Fly(){
+		// A sprite that has already landed is fading out and about to be destroyed; starting a
+		// second flight would make it vanish halfway and report the landing a second time.
+		if(landed){
+			return;
+		}
 		float time = 0.8f;
 		float begin_x = x;
 		float begin_y = y;
@@ -52,6 +59,10 @@
 		moving2.StartIntervalLoopInTimer("OnMoveing",h,this.gameObject,"OnMoveCompleted",null,t,0);
 	}
 	public void OnMoveing(Hashtable Para){
+		// A late tick must not pull a landed sprite back onto the curve.
+		if(landed){
+			return;
+		}
 		float  Percent =(float)Para["Percent"];
 		float angle = (float)Para["angle"];
 		float x = spX.getPoint(Percent);
@@ -61,6 +72,12 @@
 		transform.eulerAngles = new Vector3(0,0,rotateangle);
 	}
 	public void OnMoveCompleted(Hashtable Para){
+		// Completion runs only once: a repeat would call Game.FlyCompleted again (or on a null
+		// Game after Dispose) and stack a second fade and scale on the same object.
+		if(landed){
+			return;
+		}
+		landed = true;
 		moving2.ClearInterval();
 		float end_x = (float)Para["endX"];
 		float end_y = (float)Para["endY"];
